When a profile save runs, only the code that awaited it learns how it ended. Other parts of the world can react to a profile being loaded or unloaded, but a save indicator or tracking system cannot tell that a profile was stored, or that storing it failed.

Announce the end of each save at world level, as loading already is. Say whether it succeeded or failed, with the error, and whether only the forced-while-paused option let it through. The profile should also expose when it was last saved. Skipped and caller-cancelled saves stay silent, and errors still reach the caller.

SaveProfile decides whether a save may run and then awaits DoSaveProfile. Nothing happens after that await: the method returns, and the only trace of the save is the completed task held by whoever called it. If DoSaveProfile throws, the exception goes to that same caller and nowhere else. So the outcome of a save is private to one call site, although it concerns the whole profile.

Loading is treated differently. ProfileLoaded and ProfileUnloaded are static routed events raised on World with the component as payload, and ClanManager, CrmManager, SocialManager and TrackingComponent all subscribe to ProfileLoaded. That is the pattern the rest of the program already knows, so I want the end of a save to travel the same way, with the same tunnelling strategy, and not through a plain instance event that each listener would have to hook per profile.

I considered making SaveProfile return a boolean. It would tell the caller whether the save went through, but the caller is the one party that already knows most of this. It would also change the method's signature, and any code that stores the method in a delegate returning a plain Task could be disturbed. Events leave the signature as it is and reach the listeners who know nothing today.

Two events seem right to me, ProfileSaved and ProfileSaveFailed, sharing one argument type that derives from ProfileEventArgs. The shared type carries Forced and Error, with Error null on success. A listener that only cares about trouble can subscribe to the failure alone, and one that cares about both can use a single handler shape. Deriving from the existing arguments keeps the Profile field in its familiar place.

The gate itself must not move. Today it passes when EnableSave is true and the session is not read-only, or when the save is forced and the server is paused. I keep the first half in a local called allowed and leave the second half behind the same short-circuit, so the server is still consulted only when the regular rule refuses and forcing was requested. Forced is then simply the negation of allowed, since inside the branch a false value means the paused rule was what let the save in.

Take EnableSave true, Session null and forceSaveIfPaused false. Under the present lines the null session counts as writable, DoSaveProfile is awaited and the method ends. Under the new lines allowed is true, the same await happens, then LastSaveTimeUtc receives the current UTC time and ProfileSaved goes out with Forced false and Error null.

Now take EnableSave false, forceSaveIfPaused true and a paused server. The save runs today and still runs, but allowed is false, so the event reports Forced true. With the same values and a server that is not paused, the condition is false before and after, and neither the timestamp nor any event is touched. I think silence is the correct answer for a skipped save, because nothing was attempted.

Failures need more care. If DoSaveProfile throws an InvalidOperationException, the caller gets that exception today. The new catch raises ProfileSaveFailed with that instance in Error and then rethrows with a bare throw, so the caller still receives the same exception. LastSaveTimeUtc keeps its earlier value, which is what makes it useful: it answers when the profile last made it through, not when somebody last tried.

Cancellation is a separate case. A caller that cancels its own token, probably during shutdown, has not met a storage problem, and reporting it as a failure would mislead a tracking listener. The exception filter therefore lets an OperationCanceledException pass unannounced when ct is cancelled. If the same exception type appears while ct is not cancelled, for instance from an internal timeout in an override, it counts as a failure, because the caller did not ask for it.

The success announcement sits after the try block on purpose. Were it inside, a ProfileSaved handler that throws would land in the catch and produce a failure event for a save that had actually finished. Placed outside, a throwing handler still faults the task returned by SaveProfile, which is a new way for that task to fail, but it is never mislabelled. A handler that throws during ProfileSaveFailed would replace the original exception, so subscribers to that event should be modest in what they do.

Saving is asynchronous, so the component may be detached from its world while the await is pending. The regular save path does not touch World today, and I do not want a successful save to end in a null reference merely because there is nobody left to tell. The two new raising methods therefore use a null-conditional call on World. The loaded and unloaded methods keep their direct calls, since I have no reason to alter how they behave.

LastSaveTimeUtc is a nullable DateTime with a private setter, null until the first finished save in the lifetime of the component. It is runtime state, not configuration, so I mark it with TemplateIgnore to keep it out of templates. It is a plain property that announces no change, so it should not ask the world to synchronize after each save, though how the engine treats such properties probably deserves a quick check.

There is a limit worth stating in the comments. The component only knows that DoSaveProfile finished without throwing. The base version returns a completed task and stores nothing, so a plain ProfileComponent will announce a save as well. MainProfileComponent overrides DoSaveProfile, and if that override swallows its own errors the event will report success. I describe this on the virtual method so that authors of overrides let failures escape. The existing summary that speaks of both events also has to name the load events, since there are now four.

Tests should use a subclass whose DoSaveProfile can complete, throw or observe cancellation. They should pin one ProfileSaved and a set timestamp on success, Forced true only on the paused path, no event and no timestamp for a refused save, and one ProfileSaveFailed plus the same exception at the caller on failure. A cancelled token should yield the cancellation and no event, and a throwing ProfileSaved handler should never trigger the failure event. Handlers run wherever the await resumes, so a listener that touches scene state should be checked for its threading assumptions.

@@ -3,8 +3,9 @@
  * before base creation; ProfileComponent turns its Initialized and Uninitialized events into
  * world-level ProfileLoaded and ProfileUnloaded routed events. It requests world synchronization
  * on every property change and gates saving on EnableSave, the session's read-only flag and a
- * forced-while-paused option. Reloading and the actual save are virtual no-ops for subclasses to
- * supply.
+ * forced-while-paused option. A save that gets through ends in a world-level ProfileSaved or
+ * ProfileSaveFailed routed event; a skipped or cancelled one raises nothing. Reloading and the
+ * actual save are virtual no-ops for subclasses to supply.
  */
 using Ixtarex.Logs;
 using Ixtarex.OnlinePlatform;
@@ -48,6 +49,13 @@
         public bool EnableSave { get; protected set; } = true;
 
         public int Version { get; set; }
+
+        /// <summary>
+        /// UTC time at which the last save finished, or null if none has finished since this
+        /// component was created. Skipped, cancelled and failed saves leave it unchanged.
+        /// </summary>
+        [TemplateIgnore(true)]
+        public DateTime? LastSaveTimeUtc { get; private set; }
         
         public void DisableSave()
         {
@@ -59,17 +67,39 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Saves the profile if the gate below allows it. A finished save sets LastSaveTimeUtc and
+        /// raises ProfileSaved; a failed one raises ProfileSaveFailed and still throws to the caller.
+        /// </summary>
         public async Task SaveProfile(CancellationToken ct, bool forceSaveIfPaused = false)
         {
             // Saves when enabled and the session is not read-only (a null Session counts as
             // writable, since null != true), or when forced and the server is paused; example:
             // EnableSave false, force true, paused server still saves.
-            if((EnableSave && Session?.IsReadOnly != true) || (forceSaveIfPaused && this.World.GetServer().IsPaused))
+            bool allowed = EnableSave && Session?.IsReadOnly != true;
+            if(allowed || (forceSaveIfPaused && this.World.GetServer().IsPaused))
             {
-                await DoSaveProfile(ct);
+                try
+                {
+                    await DoSaveProfile(ct);
+                }
+                // A save cancelled by the caller is not a failure and passes through unannounced.
+                catch(Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+                {
+                    OnProfileSaveFailed(ex, !allowed);
+                    throw;
+                }
+
+                // Outside the try, so a throwing handler is not reported as a failed save.
+                LastSaveTimeUtc = DateTime.UtcNow;
+                OnProfileSaved(!allowed);
             }
         }
 
+        /// <summary>
+        /// Performs the actual save. Overrides should let errors escape: a task that completes
+        /// without throwing is announced as ProfileSaved.
+        /// </summary>
         protected virtual Task DoSaveProfile(CancellationToken ct)
         {
             // The base save does nothing.
@@ -77,10 +107,17 @@
         }
 
         /// <summary>
-        /// Both events tunnel and are raised on World with this component as payload.
+        /// The load and unload events tunnel and are raised on World with this component as payload.
         /// </summary>
         public static readonly RoutedEvent<ProfileEventArgs> ProfileLoaded = new RoutedEvent<ProfileEventArgs>(RoutingStrategy.Tunnel);
         public static readonly RoutedEvent<ProfileEventArgs> ProfileUnloaded = new RoutedEvent<ProfileEventArgs>(RoutingStrategy.Tunnel);
+
+        /// <summary>
+        /// The save events tunnel and are raised on World too, once a save has finished or failed.
+        /// Handlers run wherever the awaited save resumes.
+        /// </summary>
+        public static readonly RoutedEvent<ProfileSaveEventArgs> ProfileSaved = new RoutedEvent<ProfileSaveEventArgs>(RoutingStrategy.Tunnel);
+        public static readonly RoutedEvent<ProfileSaveEventArgs> ProfileSaveFailed = new RoutedEvent<ProfileSaveEventArgs>(RoutingStrategy.Tunnel);
 
         protected override void OnCreate()
         {
@@ -128,6 +165,26 @@
             }
         }
 
+        public class ProfileSaveEventArgs : ProfileEventArgs
+        {
+            /// <summary>
+            /// True when only the forced-while-paused option let the save through.
+            /// </summary>
+            public readonly bool Forced;
+
+            /// <summary>
+            /// The error that ended the save, or null when it succeeded.
+            /// </summary>
+            public readonly Exception Error;
+
+            public ProfileSaveEventArgs(ProfileComponent profile, bool forced, Exception error)
+                : base(profile)
+            {
+                Forced = forced;
+                Error = error;
+            }
+        }
+
         protected virtual void OnProfileLoaded()
         {
             World.RaiseEvent(ProfileLoaded, new ProfileEventArgs(this));
@@ -136,6 +193,18 @@
         protected virtual void OnProfileUnloaded()
         {
             World.RaiseEvent(ProfileUnloaded, new ProfileEventArgs(this));
+        }
+
+        protected virtual void OnProfileSaved(bool forced)
+        {
+            // The component may have left its world while the save was pending.
+            World?.RaiseEvent(ProfileSaved, new ProfileSaveEventArgs(this, forced, null));
+        }
+
+        protected virtual void OnProfileSaveFailed(Exception error, bool forced)
+        {
+            // As above, World may already be gone.
+            World?.RaiseEvent(ProfileSaveFailed, new ProfileSaveEventArgs(this, forced, error));
         }
     }
 }
